On the options screen, the "all" check for local push notifications falls out of step with the individual switches. Switching one notification type off or on does not refresh it, so the icon can stay lit with a type off. Pressing "all" then acts on that outdated state and turns the remaining types off instead of completing the set. In a layout without the icon, pressing "all" can never switch everything off.

The all check should always reflect the eight current settings, with or without the icon, and pressing it should switch everything on unless everything is already on.

The all-check state lives in a cached bool, `allCheck`, and two things let it drift from the settings it summarises. The single toggles, such as `ToggleLocalPushField`, flip the slot and then the `GameSettings` flag, and stop there without recomputing the summary. Separately, the `AllCheck` setter assigns `allCheck` inside the `AllCheckIcon != null` branch, so a layout without the icon never stores anything and the getter keeps returning the initial false.

The drift matters because `AllAlertCheck` compares every setting with `AllCheck` and toggles those that are equal. That is sound only while `AllCheck` is accurate. Once it is stale, the batch heads in the wrong direction, and for several types switching off also cancels pending pushes, as the `LocalPushNotification.Cancel` call in the event toggle shows. A wrong press therefore costs more than a misleading icon.

Take all eight settings on and `AllCheck` true, then switch Field off. Today `AllCheck` stays true and the icon stays active. Pressing the all check finds Field false, which does not equal true, and skips it; the other seven are true and get switched off. The player wanted the last one back and ends with none. With the new lines the Field toggle recomputes `AllCheck` to false and hides the icon, the press aims for on, only Field differs from that, and all eight end on.

The second example is a layout with no icon and all eight settings on. Today the getter returns false, no setting equals false, and the press toggles nothing, however often it is repeated. Once the setter stores the value regardless of the icon, `AllCheck` becomes true, the target is off, and all eight are switched off. The icon is still activated or hidden only when it is assigned, so the null check keeps its purpose.

The natural place for the refresh is the end of each flag change, so each of the eight local-push toggles calls the existing `CheckAllCheck` right after it writes its setting. I considered recomputing only when the all check is pressed. That would correct the direction of the press, but the icon would remain wrong between a single change and the next press, and the icon is what the player sees. A getter computed from the settings has the same shortcoming, because nothing would prompt the icon to change.

Refreshing inside the toggles has a consequence for `AllAlertCheck`, which calls those same methods. If it kept comparing against the live `AllCheck`, the value would move under it. Starting from all on, switching Field off would make `AllCheck` false, and the seven remaining true settings would no longer match, so only Field would end off. In the other direction, with only Midnight on, switching the other seven on makes `AllCheck` true just before Midnight is examined, and Midnight would be switched off.

So the batch has to settle its target once, before the first toggle. I take `turnOn` as the negation of `AllCheck` and toggle each setting that differs from it. When `AllCheck` does not change midway this selects exactly the settings the equality test selects now, and it also reads more directly: bring to the target whatever is not there yet.

I also move the `CheckAllCheck` call from the end of the batch to its start. At the start it guarantees that the target comes from the settings as they stand, even if something else altered one while the screen was open. At the end it is no longer needed. If all eight are on, all eight get toggled; otherwise at least one is off and gets toggled. Either way the last toggle that runs refreshes the summary after the final flag has been written.

It is possible that the layout already wires `CheckAllCheck` to the individual switches as an extra click handler, since the method can be called separately; that still has to be checked. If so, the second call is harmless, because it derives the same value from the same flags and sets the icon to the state it already has. The public method names and signatures stay as they are, so existing button bindings keep working, and opening the screen through `UIManager` needs nothing new. The comments on the field, the property and the batch describe the old storing rule or the old comparison, so they have to be updated too.

A test should pin down four cases: one setting switched off from all on, where `AllCheck` becomes false and the next press restores all eight; the last missing setting switched on singly, where `AllCheck` becomes true; only Midnight on, where a press leaves all eight on, which guards the fixed target; and no icon assigned, where two presses from all on go to all off and back. Checking that the slot visuals agree with the flags after each press would be worthwhile as well, since both are flipped together in every toggle.

@@ -73,7 +73,7 @@
         #region private members
         /// <summary>
         /// Whether all eight local-push settings are on; it is only written through AllCheck, which
-        /// keeps the old value when AllCheckIcon is unassigned.
+        /// stores the value with or without AllCheckIcon.
         /// </summary>
         private bool allCheck = false;
         /// <summary>
@@ -90,17 +90,17 @@
 
         #region public methods
         /// <summary>
-        /// The setter stores the value only when AllCheckIcon exists. Without the icon AllCheck
-        /// stays false, so AllAlertCheck can then only switch settings on.
+        /// The icon is optional. The setter always stores the value, so AllAlertCheck can switch
+        /// settings both on and off in a layout without AllCheckIcon.
         /// </summary>
         public bool AllCheck {
             get {
                 return allCheck;
             }
             set {
+                allCheck = value;
                 if (AllCheckIcon != null) {
                     AllCheckIcon.SetActive(value);
-                    allCheck = value;
                 }
             }
         }
@@ -271,42 +271,45 @@
         }
 
         /// <summary>
-        /// Toggles each setting that currently equals AllCheck, which drives all eight to
-        /// !AllCheck. Example: all on gives AllCheck true, so every setting matches, is switched
-        /// off, and CheckAllCheck then gives false. Example: AllCheck false with only Field on
-        /// skips Field and turns the other seven on, so all end on. Going through the Toggle
-        /// methods keeps visuals and push cancelling in step.
+        /// Switches all eight settings off if all are on, and otherwise all on, by toggling each
+        /// setting that differs from that target. Example: all on gives AllCheck true, so every
+        /// setting is switched off. Example: only Field on gives AllCheck false, so Field is
+        /// skipped and the other seven are turned on. Going through the Toggle methods keeps
+        /// visuals, push cancelling and AllCheck in step.
         /// </summary>
         public void AllAlertCheck ()
         {
             Melvator.Sound.SoundManager.Instance.PlaySound(btnSound, SoundType.E_EFFECT_TYPE);
 
-            if (GameSettings.IsNoticeField == AllCheck) {
+            // The target is fixed before the first toggle, because every Toggle method below
+            // refreshes AllCheck and so may change it in the middle of the batch.
+            this.CheckAllCheck();
+            bool turnOn = !AllCheck;
+
+            if (GameSettings.IsNoticeField != turnOn) {
                 ToggleLocalPushField();
             }
-            if (GameSettings.IsNoticeLivestock == AllCheck) {
+            if (GameSettings.IsNoticeLivestock != turnOn) {
                 ToggleLocalPushLivestock();
             }
-            if (GameSettings.IsNoticeFactoryItem == AllCheck) {
+            if (GameSettings.IsNoticeFactoryItem != turnOn) {
                 ToggleLocalPushFactoryItem();
             }
-            if (GameSettings.IsNoticeFacility == AllCheck) {
+            if (GameSettings.IsNoticeFacility != turnOn) {
                 ToggleLocalPushFacility();
             }
-            if (GameSettings.IsNoticeAdv == AllCheck) {
+            if (GameSettings.IsNoticeAdv != turnOn) {
                 ToggleLocalPushAdv();
             }
-            if (GameSettings.IsNoticeEvent == AllCheck) {
+            if (GameSettings.IsNoticeEvent != turnOn) {
                 ToggleLocalPushEvent();
             }
-            if (GameSettings.IsNoticeEtc == AllCheck) {
+            if (GameSettings.IsNoticeEtc != turnOn) {
                 ToggleLocalPushEtc();
             }
-            if (GameSettings.IsNoticeMidnight == AllCheck) {
+            if (GameSettings.IsNoticeMidnight != turnOn) {
                 ToggleLocalPushMidnight();
             }
-
-            this.CheckAllCheck();
         }
 
         /// <summary>
@@ -355,30 +358,35 @@
 
         /// <summary>
         /// Unlike the sound and global toggles, the local-push toggles play no button sound of
-        /// their own; AllAlertCheck plays one sound for its whole batch.
+        /// their own; AllAlertCheck plays one sound for its whole batch. Each of them refreshes
+        /// AllCheck after changing its setting, so the all-check icon follows single changes.
         /// </summary>
         public void ToggleLocalPushField()
         {
             LocalPushField.GetComponent<OptionToggleSlot>().Toggle();
             GameSettings.IsNoticeField = !GameSettings.IsNoticeField;
+            this.CheckAllCheck();
         }
 
         public void ToggleLocalPushLivestock()
         {
             LocalPushLivestock.GetComponent<OptionToggleSlot>().Toggle();
             GameSettings.IsNoticeLivestock = !GameSettings.IsNoticeLivestock;
+            this.CheckAllCheck();
         }
 
         public void ToggleLocalPushFactoryItem()
         {
             LocalPushFactoryItem.GetComponent<OptionToggleSlot>().Toggle();
             GameSettings.IsNoticeFactoryItem = !GameSettings.IsNoticeFactoryItem;
+            this.CheckAllCheck();
         }
 
         public void ToggleLocalPushFacility()
         {
             LocalPushFacility.GetComponent<OptionToggleSlot>().Toggle();
             GameSettings.IsNoticeFacility = !GameSettings.IsNoticeFacility;
+            this.CheckAllCheck();
 
             // Switching off cancels the pending pushes of two facilities, keyed
             // "{PushFacilityId}_{facility id}". Switching on schedules nothing here.
@@ -392,6 +400,7 @@
         {
             LocalPushAdv.GetComponent<OptionToggleSlot>().Toggle();
             GameSettings.IsNoticeAdv = !GameSettings.IsNoticeAdv;
+            this.CheckAllCheck();
 
             // Both the start and the end pushes are cancelled.
             if (!GameSettings.IsNoticeAdv) {
@@ -404,6 +413,7 @@
         {
             LocalPushEvent.GetComponent<OptionToggleSlot>().Toggle();
             GameSettings.IsNoticeEvent = !GameSettings.IsNoticeEvent;
+            this.CheckAllCheck();
 
             if (!GameSettings.IsNoticeEvent) {
                 LocalPushNotification.Cancel(Define.PushEventStartId);
@@ -415,6 +425,7 @@
         {
             LocalPushEtc.GetComponent<OptionToggleSlot>().Toggle();
             GameSettings.IsNoticeEtc = !GameSettings.IsNoticeEtc;
+            this.CheckAllCheck();
 
             if (!GameSettings.IsNoticeEtc) {
                 LocalPushNotification.Cancel(Define.PushEtcEmotionId);
@@ -426,6 +437,7 @@
         {
             LocalPushMidnight.GetComponent<OptionToggleSlot>().Toggle();
             GameSettings.IsNoticeMidnight = !GameSettings.IsNoticeMidnight;
+            this.CheckAllCheck();
 
             if (!GameSettings.IsNoticeMidnight) {
                 LocalPushNotification.Cancel(Define.PushMidnightId);
